When a district's utility capacity totals (electricity, heating, water, sewage, incineration) run past the uint range, while being summed from another instance or rounded for publishing, they wrap to a small number without any sign. The district then seems to have almost no capacity. We want a trace warning naming the capacity and the step where it happened. All computed values must stay exactly as they are.

Add folds another instance's temp capacities into this one with plain uint addition, and Update adds 8 to each utility total before shifting it right by 4. Both additions wrap silently at the top of the range. The result is an ordinary-looking small number, so nothing later can tell a wrapped total from a district that really has little capacity. District multiplies the published electricity capacity by 16 and hands it on as an int, so the wrong figure travels straight out to whoever asks for it. The only moment when the fault can be recognised is right at the addition.

Two examples show it. If the electricity total stands at 4294967000 and Add brings in 1000, the field ends at 704 today and nobody hears of it. With the new check the field still ends at 704, but since 704 is below the 1000 just added, a warning names electricity, Add and the value left. In Update, a total of 4294967290 plus 8 becomes 2, which shifts down to 0. The published value remains 0, and the check sees 2 below 8 and warns.

The test I rely on is that an unsigned sum of two values is smaller than either addend exactly when it has wrapped, so one small private helper serves both steps. I prefer this to checked arithmetic, which would throw in the middle of a pass, and to clamping at the maximum, which would change the published figures. The existing assignments stay untouched and the checks sit beside them. I limit this to the five utility capacities. Their temp totals are in units 16 times finer than the published ones, so they probably reach the end of the range before the other sums do. Contributions written directly into the temp fields elsewhere remain unwatched, because this code never sees those additions.

At the boundaries the comparison behaves properly. Adding zero can never warn, since no uint is below 0. In Update, 4294967287 plus 8 is exactly uint.MaxValue, so it publishes 268435455 quietly, while 4294967288 is the first total that wraps. One gap is passing an instance to its own Add: the check would then compare the doubled total with itself and stay silent, though that is hardly a meaningful call. The message cannot say which district is affected, because the struct holds only counters.

I use Trace from the standard library, so no new dependency comes in, and the message is formatted only when something has wrapped. Those calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked, as does whether a listener is attached. A test should attach a listener, run both examples, and pin one warning for each along with the unchanged results 704 and 0. It should also confirm that 4294967287 in Update and ordinary sums in Add produce no warning at all.

@@ -290,6 +290,13 @@
 		m_tempWaterCapacity += data.m_tempWaterCapacity;
 		m_tempSewageCapacity += data.m_tempSewageCapacity;
 		m_tempIncinerationCapacity += data.m_tempIncinerationCapacity;
+		// The utility totals are in the finest units, so a wrap in one of them is reported. The
+		// wrapped value itself is kept.
+		WarnIfWrapped(m_tempElectricityCapacity, data.m_tempElectricityCapacity, "electricity", "Add");
+		WarnIfWrapped(m_tempHeatingCapacity, data.m_tempHeatingCapacity, "heating", "Add");
+		WarnIfWrapped(m_tempWaterCapacity, data.m_tempWaterCapacity, "water", "Add");
+		WarnIfWrapped(m_tempSewageCapacity, data.m_tempSewageCapacity, "sewage", "Add");
+		WarnIfWrapped(m_tempIncinerationCapacity, data.m_tempIncinerationCapacity, "incineration", "Add");
 		m_tempRenewableElectricity += data.m_tempRenewableElectricity;
 		m_tempPollutingElectricity += data.m_tempPollutingElectricity;
 		m_tempGarbageAmount += data.m_tempGarbageAmount;
@@ -334,11 +341,31 @@
 	}
 
 	/// <summary>
+	/// Traces a warning when the sum of two uints has wrapped, which is the case exactly when it is
+	/// smaller than either addend. For example, 4294967000 + 1000 leaves 704, which is below 1000.
+	/// </summary>
+	private static void WarnIfWrapped(uint sum, uint addend, string capacity, string step)
+	{
+		if (sum < addend)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"District {0} capacity wrapped past {1} in {2}; the sum left is {3}.",
+				capacity, uint.MaxValue, step, sum);
+		}
+	}
+
+	/// <summary>
 	/// Utility capacities are kept divided by 16 (rounded). The extra criminals (counted times 100)
 	/// are smoothed, the old average weighing 9 of 10.
 	/// </summary>
 	public void Update()
 	{
+		// Reports any utility total that the rounding term below pushes past uint.MaxValue.
+		WarnIfWrapped(m_tempElectricityCapacity + 8u, 8u, "electricity", "Update");
+		WarnIfWrapped(m_tempHeatingCapacity + 8u, 8u, "heating", "Update");
+		WarnIfWrapped(m_tempWaterCapacity + 8u, 8u, "water", "Update");
+		WarnIfWrapped(m_tempSewageCapacity + 8u, 8u, "sewage", "Update");
+		WarnIfWrapped(m_tempIncinerationCapacity + 8u, 8u, "incineration", "Update");
 		// Adding 8 before shifting right by 4 rounds to the nearest multiple of 16. A temp value
 		// within 8 of uint.MaxValue wraps in the addition and publishes as a small number.
 		m_finalElectricityCapacity = (m_tempElectricityCapacity + 8u) >> 4;
